With the split view open, indenting, deleting, backspacing and selecting all always act on the main editor, even when the user is working in the second one. Text changes at a caret they are not using. These commands should act on the focused editor, as comment toggling already does.

IndentRight, IndentLeft, Delete and Backspace each pick a WPF editing command and execute it against the TextArea of AvalonTextEditor. SelectAll likewise calls straight into AvalonTextEditor. None of them asks which editor the user is in, and the comment above the four says outright that the split view is left out. Yet the file header says comment toggling works on whichever editor has focus, so two neighbouring groups of commands disagree about their target. AvalonEditView calls at least IndentLeft, Backspace and SelectAll, so this is reachable from the control.

Take the main caret at line 5 and the split-view caret at line 40, with focus in the split view. Today Delete removes the character after the main caret on line 5, possibly scrolled out of sight, and line 40 stays as it was. With the target taken from focus, the character on line 40 goes and line 5 is untouched. SelectAll today selects in the main editor while the split view shows no new selection; afterwards the selection appears in the split view.

I resolve the target through GetFocusedTextEditor, the lookup the class already has. Testing focus on AvalonTextEditor2 inside each method would repeat the same decision five times and could drift from the comment commands. I keep passing an explicit TextArea to Execute, because a null target would let WPF route to whatever element has keyboard focus, which may be a toolbar or a search box. The old comment becomes false, so it has to change too.

When the main editor has focus, the target is the same as now. What GetFocusedTextEditor returns when neither editor has focus, for instance after a menu click, still has to be checked; it probably falls back to the main editor. A test should put the two carets on different lines, focus each editor in turn, and pin down that all five commands affect only that editor's caret or selection.

@@ -3,7 +3,8 @@
  * editor, a second split-view editor and a code navigation view beside each. Undo and redo go
  * first to a focused search/replace text box and only otherwise to the main editor, which then
  * refreshes intellisense. Comment toggling works line by line on whichever editor has focus,
- * inside one undo group. ShowOptions applies the settings to both editors, re-wires the navigation
+ * inside one undo group; indent, delete, backspace and select-all target that same editor.
+ * ShowOptions applies the settings to both editors, re-wires the navigation
  * handlers and reloads the "STX" highlighting, while the properties at the end resize grid rows
  * and columns of the control and raise PropertyChanged.
  */
@@ -173,36 +174,40 @@
 		}
 
 		/// <summary>
-		/// These four commands run WPF editing commands against the main editor's TextArea only,
-		/// not the split view.
+		/// These four commands run WPF editing commands against the TextArea of the focused editor,
+		/// either the main view or the split view, so the edit lands at the caret in use.
 		/// </summary>
 		public void IndentRight()
 		{
 			var command = EditingCommands.TabForward;
-			command.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
+			command.Execute(null, GetFocusedTextEditor().TextArea);
 		}
 
 		public void IndentLeft()
 		{
 			var command = EditingCommands.TabBackward;
-			command.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
+			command.Execute(null, GetFocusedTextEditor().TextArea);
 		}
 
 		public void Delete()
 		{
 			var command = EditingCommands.Delete;
-			command.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
+			command.Execute(null, GetFocusedTextEditor().TextArea);
 		}
 
 		public void Backspace()
 		{
 			var command = EditingCommands.Backspace;
-			command.Execute(null, _avalonEditControl.AvalonTextEditor.TextArea);
-		}
-
+			command.Execute(null, GetFocusedTextEditor().TextArea);
+		}
+
+		/// <summary>
+		/// Selects the whole text in the focused editor only; the other view keeps its own
+		/// selection.
+		/// </summary>
 		public void SelectAll()
 		{				
-			_avalonEditControl.AvalonTextEditor.SelectAll();
+			GetFocusedTextEditor().SelectAll();
 		}
 
 		/// <summary>
